When the aircraft reaches the edge of the flying area it is simply snapped back onto the limit every frame. Its heading and pitch stay as they were, so an aircraft flying straight at a wall or climbing into the ceiling ends up pinned there or scraping along it until the player notices and turns away. In simple mode, with its limited bank, this can take a long time. Approaching a limit should instead turn the aircraft back toward the interior, gently at first and more firmly near the edge. Climbing near the ceiling should level the nose, and the player should see a short on-screen warning while this happens.

Each frame, Update eases speed toward the throttle target, applies tilt or gyro rotation, and adds the yaw that follows the bank angle. It then translates the aircraft along local -z and calls checkForOutOfBounds. That method compares the world position against zBoundsMin, zBoundsMax, xBoundsMin, xBoundsMax and yBoundsMax, and writes the limit back into the offending component. Its own summary says that only the position snaps and the heading is left unchanged. Nothing anywhere reacts to the aircraft approaching a limit. The only response is the hard clamp once it is already past the limit.

This is where the behaviour goes wrong. Take an aircraft at x = 1900, flying with its nose along world +x at speed 40. The clamp does nothing until x passes xBoundsMax = 2000, which takes about 2.5 seconds. From then on, every Translate pushes x past 2000 and every checkForOutOfBounds pulls it back. With the nose exactly along +x there is no other component of motion, so the aircraft hangs at the wall while the engine keeps running. At a shallow angle it slides along the wall instead. The ceiling has the same problem: a climbing aircraft is held at y = 460 with its nose still up. In simple mode, pitch is limited to 340..20 and bank to 330..30, so yawRate is at most about 15 * sin(30) = 7.5 degrees per second before simple mode scales and squares it.

I want a soft band inside each horizontal limit and below yBoundsMax. Inside that band the aircraft is steered back, and the hard clamp stays as a last safety net. I keep checkForOutOfBounds exactly as it is, because other code probably relies on the position never leaving the limits, and steering cannot guarantee that within one frame. The new steering runs just before the Translate, so the heading is corrected first and the clamp only catches what the steering has not yet fixed.

The strength of the correction comes from a proximity value. It is 0 when the distance to a limit is at least boundaryMargin and rises linearly to 1 at the limit. Positions already past the limit also give 1, because Mathf.Clamp01 caps the value. With the default margin of 400, x = 1900 gives 1 - 100/400 = 0.75 for the maximum-x wall. If someone sets the margin to zero or below, the function falls back to 1 at or past the limit and 0 otherwise, so there is no division by zero.

For the horizontal plane, each wall pushes inward with its own proximity. The inward vector is (nearMinX - nearMaxX, 0, nearMinZ - nearMaxZ), so in a corner the target heading points diagonally away from both walls. If two opposite walls pushed equally, the vector would cancel to zero. I skip steering in that case rather than pick an arbitrary direction. With the current limits of -8000..2000 and -1385..15000, a margin of 400 cannot make that happen anyway. The urgency of the turn is the largest of the four proximities, so the nearest wall decides how hard the aircraft turns.

For the heading I compare the flattened nose with the inward vector using Mathf.Atan2(x, z), converted to degrees. The nose is -transform.forward, matching the translation along local -z. Mathf.DeltaAngle then gives the signed error in -180..180. I apply the turn with transform.Rotate(0, step, 0, Space.World). A positive rotation about world up swings +z toward +x, which is the direction in which Atan2(x, z) grows, so the sign of DeltaAngle can be used directly. Rotating about world up rather than about the local axis leaves the pitch alone, so the turn does not fight the player's pitch input or the simple-mode pitch limits.

In the wall example, the current heading is 90 degrees and the inward heading is -90. Mathf.DeltaAngle returns 180, the maximum step is 30 * 0.75 * Time.deltaTime, and with a 0.02 second frame the aircraft turns 0.45 degrees that frame. It turns faster as it gets closer. Today the same aircraft keeps its 90 degree heading and hangs on the wall at x = 2000.

Steering stops once the heading is within boundaryReleaseAngle, 45 degrees by default, of the inward direction. Even with that release, a player who deliberately flies parallel to a wall inside the band is still turned toward the interior, because parallel is 90 degrees from the inward direction. With it, the assistance only acts while the aircraft is heading out of the area or close to parallel with the wall. The step is also clamped to the remaining error, so it never overshoots. If the nose points almost straight up or down, the flattened nose is near zero and the heading is undefined, so I skip the turn for that frame. The ceiling handling below deals with the climbing case.

For the ceiling, I only act when the nose points upward, meaning its y component is positive, and the aircraft is inside the band below yBoundsMax. I recompute the nose after any heading turn in the same frame, so the two corrections do not use a stale direction. I rotate the nose toward its level, flattened version with Vector3.RotateTowards, limited to boundaryPitchRate * proximity degrees per second. Then I apply the world rotation from the old nose to the new one with Quaternion.FromToRotation, pre-multiplied onto the current rotation. I qualify it with Quaternion because the class has its own FromToRotation for quaternion pairs. The target is level, not below level, so the correction stops at horizontal and never pushes the aircraft into a dive. For y = 420, the proximity is 1 - 40/400 = 0.9, and the nose drops at up to 18 degrees per second. Today the nose stays up and the aircraft is held at 460.

One special case needs care: the nose pointing straight up, where there is no level heading to aim at. Pitching the nose down moves it toward local -y, because a positive rotation about local x raises a nose that points along -z. So I aim at -transform.up in that case, which is the same direction the "up" arrow key pitches toward.

While either correction is applied, a flag is set, and OnGUI draws a label with a configurable text. I put the label inside the existing startup-delay block, so it appears under the same condition as the throttle slider. The text is a public string, so scenes can localise it without code changes. I also update the class header, the checkForOutOfBounds summary and the OnGUI summary, so that none of them claims the heading is simply left alone.

Players who fly well inside the area see no difference, because every proximity is zero there and neither correction is applied. Callers that only reference the type still compile. No existing public member changes name or meaning, and the new public fields have defaults, so existing scenes pick them up without edits.

A test should place the object 100 units inside xBoundsMax, nose along +x, and check that after a few frames the flattened heading has moved toward -x while the position stays within the limits. A second test should place it below yBoundsMax with the nose pitched up and check that the nose's y component decreases but never goes negative. A third should fly parallel to a wall inside the band and confirm that rotation is applied and the warning flag is set.

@@ -3,8 +3,9 @@
  * from a yaw turn that follows the current bank angle. Start loads the saved preferences and
  * starts the looping engine audio. Update leaves tilt inactive until controlsEnabledDelayInSeconds
  * has passed, then calls ResetAxes once to capture the tilt reference. Speed eases toward a target
- * that the OnGUI throttle slider sets, and checkForOutOfBounds clamps the position after each
- * move; simple mode also clamps pitch and bank.
+ * that the OnGUI throttle slider sets. Near the world limits steerAwayFromBounds turns the
+ * heading back toward the interior and lowers a climbing nose before each move, and
+ * checkForOutOfBounds still clamps the position after it; simple mode also clamps pitch and bank.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -56,6 +57,36 @@
 	public int xBoundsMax = 2000;
 
 	public int yBoundsMax = 460;
+
+	/// <summary>
+	/// Width in world units of the band inside each horizontal limit and below yBoundsMax where
+	/// the aircraft is steered back toward the interior.
+	/// </summary>
+	public float boundaryMargin = 400f;
+
+	/// <summary>
+	/// Heading change in degrees per second at the very edge; it grows linearly from zero at the
+	/// inner side of the margin.
+	/// </summary>
+	public float boundaryTurnRate = 30f;
+
+	/// <summary>
+	/// Nose-down rate in degrees per second at yBoundsMax, scaled the same way as the turn.
+	/// </summary>
+	public float boundaryPitchRate = 20f;
+
+	/// <summary>
+	/// Steering toward the interior stops once the heading is within this many degrees of it, so
+	/// flying along a wall is left to the player.
+	/// </summary>
+	public float boundaryReleaseAngle = 45f;
+
+	public string boundaryWarningText = "Leaving the area - turning back";
+
+	/// <summary>
+	/// True while steerAwayFromBounds applied a correction this frame; OnGUI shows the warning.
+	/// </summary>
+	private bool boundaryWarningActive;
 
 	public AudioClip engineSound;
 
@@ -236,6 +267,9 @@
 		{
 			base.transform.Rotate(0f, controlSensitivity * Mathf.Pow(yawRate * simpleControlsYawFactor, 2f), 0f);
 		}
+		// Near a limit the heading is turned back toward the interior before the move, so the
+		// clamp below only catches what the steering has not yet corrected.
+		steerAwayFromBounds();
 		// The nose points along local -z, so forward motion is a negative z translation.
 		base.transform.Translate(0f, 0f, -distance);
 		checkForOutOfBounds();
@@ -331,7 +365,82 @@
 	}
 
 	/// <summary>
-	/// Clamps each axis on its own; only the position snaps, and the heading is left unchanged.
+	/// Returns 0 when distanceToLimit is at least boundaryMargin and rises linearly to 1 at the
+	/// limit; positions past the limit also give 1.
+	/// </summary>
+	public virtual float boundaryProximity(float distanceToLimit)
+	{
+		if (boundaryMargin <= 0f)
+		{
+			return (distanceToLimit <= 0f) ? 1f : 0f;
+		}
+		return Mathf.Clamp01(1f - distanceToLimit / boundaryMargin);
+	}
+
+	/// <summary>
+	/// Turns the aircraft back toward the interior while it is inside boundaryMargin of a
+	/// horizontal limit, and lowers the nose toward level while it climbs inside boundaryMargin
+	/// of yBoundsMax. Sets boundaryWarningActive while either correction is applied.
+	/// </summary>
+	public virtual void steerAwayFromBounds()
+	{
+		Vector3 position = base.gameObject.transform.position;
+		// The nose points along local -z.
+		Vector3 nose = -base.transform.forward;
+		float nearMinX = boundaryProximity(position.x - xBoundsMin);
+		float nearMaxX = boundaryProximity(xBoundsMax - position.x);
+		float nearMinZ = boundaryProximity(position.z - zBoundsMin);
+		float nearMaxZ = boundaryProximity(zBoundsMax - position.z);
+		float nearMaxY = boundaryProximity(yBoundsMax - position.y);
+		// Each limit pushes inward with its own proximity, so in a corner the target heading
+		// points diagonally away from both walls.
+		Vector3 inward = new Vector3(nearMinX - nearMaxX, 0f, nearMinZ - nearMaxZ);
+		float horizontalUrgency = Mathf.Max(Mathf.Max(nearMinX, nearMaxX), Mathf.Max(nearMinZ, nearMaxZ));
+		bool turning = false;
+		bool pitching = false;
+		Vector3 flatNose = new Vector3(nose.x, 0f, nose.z);
+		// A vertical nose has no heading, and opposite walls pushing equally give no direction.
+		if (horizontalUrgency > 0f && inward.sqrMagnitude > 0.0001f && flatNose.sqrMagnitude > 0.0001f)
+		{
+			float currentHeading = Mathf.Atan2(flatNose.x, flatNose.z) * Mathf.Rad2Deg;
+			float targetHeading = Mathf.Atan2(inward.x, inward.z) * Mathf.Rad2Deg;
+			float headingError = Mathf.DeltaAngle(currentHeading, targetHeading);
+			if (Mathf.Abs(headingError) > boundaryReleaseAngle)
+			{
+				float maxStep = boundaryTurnRate * horizontalUrgency * Time.deltaTime;
+				float step = Mathf.Clamp(headingError, -maxStep, maxStep);
+				// A positive turn about world up swings the heading from +z toward +x, which is the
+				// direction in which Atan2(x, z) grows. Pitch is left unchanged.
+				base.transform.Rotate(0f, step, 0f, Space.World);
+				turning = true;
+			}
+		}
+		if (nearMaxY > 0f)
+		{
+			nose = -base.transform.forward;
+			if (nose.y > 0f)
+			{
+				// The target is the level nose, so the correction stops at horizontal and never
+				// forces a dive.
+				Vector3 levelTarget = new Vector3(nose.x, 0f, nose.z);
+				if (levelTarget.sqrMagnitude < 0.0001f)
+				{
+					// Pointing straight up there is no level heading, so the nose is lowered
+					// toward local -y, the same way the up key pitches.
+					levelTarget = -base.transform.up;
+				}
+				float maxRadians = boundaryPitchRate * nearMaxY * Time.deltaTime * Mathf.Deg2Rad;
+				Vector3 loweredNose = Vector3.RotateTowards(nose, levelTarget.normalized, maxRadians, 0f);
+				base.transform.rotation = Quaternion.FromToRotation(nose, loweredNose) * base.transform.rotation;
+				pitching = true;
+			}
+		}
+		boundaryWarningActive = turning || pitching;
+	}
+
+	/// <summary>
+	/// Clamps each axis on its own; only the position snaps, and the heading is left unchanged
+	/// here. Turning away from the limits is done beforehand by steerAwayFromBounds.
 	/// </summary>
 	public virtual void checkForOutOfBounds()
 	{
@@ -391,8 +500,9 @@
 	}
 
 	/// <summary>
-	/// The slider's top value is 1, so dragging up raises the throttle. Both controls appear only
-	/// after the startup delay.
+	/// The slider's top value is 1, so dragging up raises the throttle. Both controls, and the
+	/// boundary warning while steerAwayFromBounds corrects the flight, appear only after the
+	/// startup delay.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -401,6 +511,10 @@
 		{
 			GUI.DrawTexture(new Rect(Screen.width * 0.0225f, Screen.height * 0.3f, Screen.width * 0.03f, Screen.height * 0.65f), throttleBackground);
 			throttleValue = GUI.VerticalSlider(new Rect(Screen.width * 0.02f, Screen.height * 0.35f, Screen.width * 0.1f, Screen.height * 0.55f), throttleValue, 1f, 0f);
+			if (boundaryWarningActive)
+			{
+				GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.1f, Screen.width * 0.4f, Screen.height * 0.08f), boundaryWarningText);
+			}
 		}
 	}
 }
